Nothing on the public weekly-schedule methods explains what they take or return. A caller of `GetWeeklyScheduleAsync` cannot tell that a `null` result means the group has no day/time restriction. Nothing says that setting a schedule replaces the whole map, or that every call fails when the group has no weekly targeting entry.

The failure message is also vague. It does not name the targeting type that was looked for, and it does not say that the read or change could not go ahead.

Callers should learn all of this from the IntelliSense docs, and an operator should be able to act on the exception text from logs alone.

The three public operations are one-line expression bodies with no documentation. `GetWeeklyScheduleAsync` returns whatever `Target` the found entry holds, typed as a nullable `IReadOnlyDictionary<string, int>`. `SetWeeklyScheduleAsync` copies the caller's map with `ToDictionary` and hands it to `PutAsync`. `ClearWeeklyScheduleAsync` hands `null` to the same helper. Only the class summary hints at what the values are (hour masks keyed by MON…SUN) and that a null target means no restriction. That summary does not show up when someone hovers over one method through the interface they were injected with. The service is registered as an `ITargetService` singleton, so most callers meet it through the interface and its method signatures.

The weak spots are in the text, not in the behaviour. The `?` on the return type of the getter carries real meaning, "no limit", and nothing near the method says so. The setter's copy matters too. Because the caller's dictionary is snapshotted at call time, later mutation of that dictionary does not affect what is sent. And the whole map is what gets sent; it is not merged with the existing one. Anyone expecting a per-day patch would be surprised. The clear method's name does not say it works by sending a null target rather than, say, an empty map.

The private `FindAsync` summary says the entry exists once per group ("그룹마다 하나 있음"). That reads as a guarantee, yet the method ends in a throw when the entry is missing. It should describe the normal case and name the exception that follows otherwise.

The exception message is the one piece of text callers can actually observe at runtime. Today it reads "광고그룹 {adgroupId} 의 요일·시간 타게팅이 없습니다." For adgroupId "grp-a1" and an empty or null list from the query, that gives "광고그룹 grp-a1 의 요일·시간 타게팅이 없습니다." The same text appears whether the caller was reading or writing. It does not mention `TIME_WEEKLY_TARGET`, which is what someone comparing against the API response would search for. The new text for the same input is "광고그룹 grp-a1 의 요일·시간 타게팅(TIME_WEEKLY_TARGET) 항목을 찾을 수 없어 노출 설정을 조회·변경할 수 없습니다." It interpolates the existing `WeeklyType` constant rather than repeating the literal.

I keep a single message rather than splitting it into "list was null", "list was empty" and "no entry of that type". The comment right above the lookup says all three cases end in the same exception, and splitting them would turn a text change into a control-flow change. The exception type stays `InvalidOperationException`, so any catch block that handles it keeps working. Only code that matches on the exact message string would notice, and that is the point of the task.

For the docs I write Korean XML comments, because the class summary and the helper summary are already Korean. I put the parameters and the exception on each public method, and the return meaning on the getter. I avoid claiming anything the code does not show. I don't describe which bit of a mask is which hour, because the file only calls the values hour masks. I don't promise what the server does with an empty dictionary, since nothing here decides that. For the setter I state only what the client side does: it snapshots the map and sends exactly the given keys as the full target.

The remarks on `ClearWeeklyScheduleAsync` mention that it still has to find the entry first and therefore throws the same exception on a group without one. That is true because it routes through `PutAsync`, which calls `FindAsync` before the PUT. The getter and setter get the same `exception` tag. No signature, name or default changes, so the interface implementation and the DI registration are untouched.

Edge cases for the text are few. The `adgroupId` is interpolated as given, so a null id renders as an empty gap in both the old and the new message. I leave that alone because guarding against it is a separate concern. The header comment above the namespace already says a missing entry makes every call throw, and that stays accurate.

A test worth adding would stub the client to return an empty list and assert that each of the three public methods throws `InvalidOperationException`. It would also assert that the message contains both the adgroup id and "TIME_WEEKLY_TARGET". A second case with a list holding only an entry of another `TargetTp` should produce the same message. That pins down that the wording does not depend on which of the three empty outcomes occurred.

@@ -27,12 +27,39 @@
 
     public TargetService(INaverApiClient client) => _client = client;
 
+    /// <summary>
+    /// 광고그룹에 지금 걸려 있는 요일·시간 노출 설정을 읽습니다.
+    /// </summary>
+    /// <param name="adgroupId">광고그룹 ID.</param>
+    /// <param name="ct">취소 토큰.</param>
+    /// <returns>
+    /// 요일 키(MON…SUN)별 시간 마스크. <c>null</c> 이면 요일·시간 노출 제한이 없는 상태입니다.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">그룹에 TIME_WEEKLY_TARGET 항목이 없을 때.</exception>
     public async Task<IReadOnlyDictionary<string, int>?> GetWeeklyScheduleAsync(string adgroupId, CancellationToken ct = default)
         => (await FindAsync(adgroupId, ct).ConfigureAwait(false)).Target;
 
+    /// <summary>
+    /// 광고그룹의 요일·시간 노출 설정을 <paramref name="schedule"/> 로 통째로 바꿉니다.
+    /// </summary>
+    /// <param name="adgroupId">광고그룹 ID.</param>
+    /// <param name="schedule">요일 키(MON…SUN)별 시간 마스크.</param>
+    /// <param name="ct">취소 토큰.</param>
+    /// <remarks>
+    /// 호출 시점의 내용을 복사해 보내므로 이후 원본을 바꿔도 전송값에는 영향이 없습니다.
+    /// 기존 설정과 합치지 않고, 넘긴 키만 담긴 맵이 설정 전체로 전송됩니다.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">그룹에 TIME_WEEKLY_TARGET 항목이 없을 때.</exception>
     public Task SetWeeklyScheduleAsync(string adgroupId, IReadOnlyDictionary<string, int> schedule, CancellationToken ct = default)
         => PutAsync(adgroupId, schedule.ToDictionary(kv => kv.Key, kv => kv.Value), ct);
 
+    /// <summary>
+    /// 광고그룹의 요일·시간 노출 제한을 해제합니다(설정값을 <c>null</c> 로 보냄).
+    /// </summary>
+    /// <param name="adgroupId">광고그룹 ID.</param>
+    /// <param name="ct">취소 토큰.</param>
+    /// <remarks>해제도 기존 항목을 먼저 찾아야 하므로, 항목이 없으면 다른 호출과 같은 예외가 납니다.</remarks>
+    /// <exception cref="InvalidOperationException">그룹에 TIME_WEEKLY_TARGET 항목이 없을 때.</exception>
     public Task ClearWeeklyScheduleAsync(string adgroupId, CancellationToken ct = default)
         => PutAsync(adgroupId, null, ct);
 
@@ -45,7 +72,10 @@
         await _client.PutAsync<WeeklyTarget>($"{BasePath}/{target.NccTargetId}", target, ct: ct).ConfigureAwait(false);
     }
 
-    /// <summary>그룹의 요일·시간 타게팅 항목(그룹마다 하나 있음).</summary>
+    /// <summary>
+    /// 그룹의 요일·시간 타게팅 항목을 찾습니다. 그룹마다 하나씩 있는 것이 정상이며,
+    /// 없으면 <see cref="InvalidOperationException"/> 을 던집니다.
+    /// </summary>
     private async Task<WeeklyTarget> FindAsync(string adgroupId, CancellationToken ct)
     {
         var query = new Dictionary<string, string> { ["ownerId"] = adgroupId, ["types"] = WeeklyType };
@@ -53,7 +83,8 @@
         // The filter repeats the query's type on purpose. A null list, an empty list, or a list
         // with no matching entry all end in the exception.
         return list?.FirstOrDefault(t => t.TargetTp == WeeklyType)
-            ?? throw new InvalidOperationException($"광고그룹 {adgroupId} 의 요일·시간 타게팅이 없습니다.");
+            ?? throw new InvalidOperationException(
+                $"광고그룹 {adgroupId} 의 요일·시간 타게팅({WeeklyType}) 항목을 찾을 수 없어 노출 설정을 조회·변경할 수 없습니다.");
     }
 
     private sealed class WeeklyTarget
